Several board checks in the battle tests cannot fail when they should. The spawner tops the board up, so a total of 36 balls says nothing about whether a ball was lost. After the six-heart line, nothing shows that the hearts actually left. The full-board check also reads the count before any frame has run, so a wave arriving late would go unnoticed. The tests should establish which placed balls are gone after each release, and that a full board keeps exactly its own balls as time passes. Every existing check stays.

The third test leans on ball totals to say what happened to the board, and a total is the wrong witness there. The spawner is on and refills what a line destroys, so after a second of frames the number comes back to where it was whether or not a ball was lost. The checks read as statements about particular balls, but they only hold the battle to a sum.

The single-ball release shows it plainly. The test releases a line on (5, 0), runs a second and expects 36 balls. Suppose the battle wrongly destroys that ball and the spawner sends one back in: the count is 36 again and the assertion passes. The empty attack queue and the idle countdown would catch the mistake only if it also queued an attack or started the round. Asking instead which cells have lost their placed ball gives (5, 0) in that case, where an empty answer is required, so the test fails as it should.

The six-heart line is worse. Suppose the hearts stay put and a skill ball is simply added at (2, 5). Then NumberOfBalls is 36, the scene holds 37 balls, there is exactly one skill ball and it sits in the right cell, so every ball check in that block passes with no heart destroyed. With the new check the emptied cells would be only (0, 0), (0, 1) and (1, 2), while nine are expected, so the missing destruction shows up at once.

The full-board check in the second test has a related fault, this time one of timing. It calls CreateNewBallWave and reads the count on the next line, with no frame in between. A wave that comes in by groups over time could begin wrongly and still leave 36 balls at that instant. I keep the immediate count, then let a second pass and compare the balls themselves by identity with those present before the call. An extra group makes that comparison fail, and so does a ball swapped for another, which a second count would miss.

For the third test I want one question that serves every release: which cells no longer hold the ball that was laid there? It has to look at both the object and the place. Position alone accepts a stranger in the cell, and identity alone accepts a recycled ball, because destroyed balls come back out as the new wave. The existing Held check looks only at position and names six cells, so after the first line it says nothing about the other thirty. I leave it as it is and put the whole-board answer beside it, which also catches a line that takes too much.

The skill ball needs care. It ends up at (2, 5), where a heart was placed, and it is probably possible that the same object returns from the pool as the skill ball. Identity and position would then both match, and the cell would look untouched. Counting only ordinary balls as still lying there settles it: (2, 5) is reported as emptied whichever object the skill ball turns out to be. A separate check requires the skill ball to be the only ball in that cell, so a heart left underneath is noticed too.

Refilled balls must not upset the answer either. The tests already treat a height of 3 or above as the mark of a new arrival, so a recycled ball does not sit in its old cell. After the second line I also expect nine balls at that height, three from the first release and six from this one. That ties the refill to the number destroyed.

I also ask the question once before any release, when the answer must be empty, so a badly laid board fails there and not halfway through. The exact position comparison is the one Held already uses, so it assumes nothing new about placed balls staying still. The opening description of the file changes to match what the two tests now establish.

@@ -3,8 +3,9 @@
  * reading Reg, the scene objects and Host.Errors. The first test writes a two-member team into the
  * save before entering, then checks the team panel, the shared health pool, the cutscene lock and
  * the first floor's enemies. The second test switches the ball spawner on over an empty board and
- * records how the ball count grows. The third test lays out a fixed 6x6 board and releases lines
- * on it, then checks what is destroyed, what is queued, the previews shown and the balls refilled.
+ * records how the ball count grows, then checks that a full board keeps its own balls when it is
+ * asked for a wave. The third test lays out a fixed 6x6 board and releases lines on it, then checks
+ * which placed balls are gone, what is queued, the previews shown and the balls refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,14 @@
         // or above.
         Assert.All(BattleScene.Balls(), b => Assert.True(b.IsInteractable() && b.transform.position.y >= 3 && b.GetBallType() >= 0));
 
-        // A full board takes no wave.
+        // A full board takes no wave. A wave comes in by groups over time, so the board is read at
+        // once and again a second later, when it must still hold the very same balls.
+        var full = BattleScene.Balls().OrderBy(x => x.GetInstanceID()).ToList();
         BattleScene.Game.CreateNewBallWave();
         Assert.Equal(36, BattleScene.Balls().Count);
+        Host.Run(1f);
+        Assert.Equal(full, BattleScene.Balls().OrderBy(x => x.GetInstanceID()));
+        Assert.Equal(36, reg.NumberOfBalls);
         Assert.Empty(Host.Errors);
     }
 
@@ -124,11 +130,25 @@
         // The board is already full, so this run adds nothing, as the count of 36 below confirms.
         Host.Run(0.4f);
         var ui = BattleScene.UI;
-
-        // One ball alone destroys nothing.
+        // The cells whose placed ball no longer lies there as an ordinary ball, row by row. The
+        // spawner tops the board up, so a ball count alone cannot show that a ball was lost. A
+        // skill ball never counts as the placed ball, even if the same object comes back as one.
+        (int, int)[] Emptied()
+        {
+            var lying = BattleScene.Balls().Where(x => !x.IsSkillBall()).ToList();
+            return (from row in Enumerable.Range(0, 6)
+                    from col in Enumerable.Range(0, 6)
+                    where !lying.Any(x => x == b[row, col] && x.transform.position.Equals(BattleScene.Cell(row, col)))
+                    select (row, col)).ToArray();
+        }
+        // Nothing has been released yet, so every placed ball is in its cell.
+        Assert.Empty(Emptied());
+
+        // One ball alone destroys nothing: the total is the same and so is every placed ball.
         BattleScene.Line((5, 0));
         Host.Run(1f);
         Assert.Equal(36, BattleScene.Balls().Count);
+        Assert.Empty(Emptied());
         Assert.Empty(reg.AttackQueue);
         Assert.False(reg.RoundCountdownActive);
 
@@ -144,6 +164,8 @@
         bool Held(int row, int col) => BattleScene.Balls().Any(x => x.transform.position.Equals(BattleScene.Cell(row, col)));
         Assert.Equal(new[] { false, false, false, true, true, true },
             new[] { Held(0, 0), Held(0, 1), Held(1, 2), Held(0, 2), Held(0, 3), Held(1, 1) });
+        // Over the whole board, only the three balls of the line are gone.
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 2) }, Emptied());
         var attack = Assert.Single(reg.AttackQueue);
         // Worked example: (0,0), (0,1) and (1,2) are all '0', so the attack records colour 0 with
         // 3 gems cleared, from attacker 0.
@@ -168,6 +190,13 @@
         Assert.Equal(new[] { "Color Bonus!", "Heal" }, Previews());
         var skill = Assert.Single(BattleScene.Balls(), x => x.IsSkillBall());
         Assert.Equal(BattleScene.Cell(2, 5), skill.transform.position);
+        // All six hearts are gone, the last one included, and the cells of the first line are still
+        // empty.
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 2), (2, 0), (2, 1), (2, 2), (2, 3), (2, 4), (2, 5) }, Emptied());
+        // No heart is left underneath the skill ball.
+        Assert.Same(skill, Assert.Single(BattleScene.Balls(), x => x.transform.position.Equals(BattleScene.Cell(2, 5))));
+        // Three balls came in above the board after the first line and six after this one.
+        Assert.Equal(9, BattleScene.Balls().Count(x => x.transform.position.y >= 3));
         Assert.Equal(36, reg.NumberOfBalls);
         // NumberOfBalls stays at 36 while the scene holds 37 balls, so the skill ball left at
         // (2,5) is not part of that count.
